Saving stage 2 of a production run does a separate unit lookup for every material line when unit equivalents are enabled, even if the same item appears in many products. A run with many products sharing a few raw materials therefore repeats the same lookups over and over, and the save slows down with the number of lines. The stage 2 to 5 saves also walk the same detail lines several times each. Make these saves do no more work than the data needs. Saved quantities, prices, units, stores, totals and line order must stay as they are.

The expensive part of these saves is in stage 2. For each product's `odetList`, when `EnableItemUnitEquivalent` is on, the code calls `ItemUnitEquivId` once per line and parses the answer into `UnitId`. The call receives `cmd24`, so it is probably a database round trip each time, and it runs synchronously inside the save. The number of calls equals the number of material lines gathered, not the number of different items.

The arguments are the line's `theItemId`, the constant "1" and the command. Nothing about the product, the store or the quantity goes in, so two lines with the same item ask exactly the same question within one save. Take three products that each use items 17 and 22. The present loop makes six calls: 17, 22, 17, 22, 17, 22. Only two of them can tell it anything new, and recipes built from a handful of common materials make this the normal case.

I want one lookup per distinct item across the whole order, not just within one product, because most repetition is between products. That means the lookup has to move out of the per-product loop, to the point where `order.OrderDetailList` holds every line. Grouping that list by `theItemId` gives one group per item; I look the unit up from the group's key, parse it once and assign it to every line in the group. In the example this gives two calls, and all six lines end with the same units as before.

A dictionary filled as the product loop runs would save the same calls, but it needs a key type written out and a check at every line. Grouping infers the key type and also tolerates a null key, which a dictionary would reject, so an odd line reaches the lookup just as it does now. I also don't want to keep units between saves: an equivalent could be changed while the form is open, and a remembered value would then be stale. Each save should ask afresh, once per item.

The remaining work is repeated walking. Stage 2 makes one pass for `Col1`, one for `StoreId` and a later one over the whole order for `DetId`. These assignments are independent of each other, so one loop over `odetList` can do all three before `AddRange`. Stages 3 and 5 each walk the invoice lines three times: to force the sign, to total, and to clear `DetId`. Stage 4 does the same with positive quantities, with the pricing in between. This is far cheaper than a lookup, but it is the same lines walked again for no reason.

For the invoices I put the three steps in one private helper that takes the invoice and a sign, -1 for the two sells and 1 for the buy. It works from the absolute quantity, writes the signed value back, clears the id and adds price times absolute quantity to the total. Lines of 10 at 3 and 2 at 5 become -10 and -2 in a sell, with a total of 40, which is what the separate passes give. The sum runs in list order from zero, so floating-point results should not shift, and an empty list still totals 0.

Stage 4 needs care, because its price is the material cost divided by the quantity, and today that quantity has already been made positive by an earlier pass. If I drop that pass and leave the division alone, a negative order quantity would give a negative price. So the division takes `Math.Abs` itself. With a cost of 40 and a stored quantity of -4, the present lines turn -4 into 4 and get 10; the new ones divide by `Math.Abs(-4)` and also get 10. The helper must run after pricing, since the total depends on the new prices.

One difference appears only on failure. If `int.Parse` throws on a lookup result, today the in-memory order holds just the products before the failing one; afterwards it holds every gathered line, with units set only for items already resolved. The exception is the same and arises for the same first item, because groups come in order of first appearance. The insert or update is not reached in either case, so I accept this.

The public stage methods keep their signatures. The production event handlers await stages 1, 4 and 5 with just the holder, and that continues to work. I am assuming the detail properties are plain setters, which is probably so but still has to be checked, since stage 4 now sets `Price` before `Quantity`.

A test should count lookups for an order with the same item in several products and expect one per distinct item, and none with the setting off. It should check that each line keeps its own product index in `Col1`, the right `UnitId` and `StoreId`, and a zero `DetId`. For the invoices, I would pin the signs, the total of 40 from the example, and the stage 4 price of 10 for both 4 and -4.

@@ -65,28 +65,36 @@
                     continue;
                 }
 
-                // Col1 records the index of the product each material belongs to; stage 4 groups
-                // the sell invoice by this value to price the Order1 line at the same index.
-                odetList.ForEach(it => it.Col1 = i);
-
-                if (Global24.StaticVars.EnableItemUnitEquivalent)
+                foreach (var item in odetList)
                 {
-                    foreach (var item in odetList)
+                    // Col1 records the index of the product each material belongs to; stage 4 groups
+                    // the sell invoice by this value to price the Order1 line at the same index.
+                    item.Col1 = i;
+                    item.StoreId = store;
+                    // Detail ids are cleared so no line carries an id from the list it was gathered
+                    // from.
+                    item.DetId = 0;
+                }
+
+                order.OrderDetailList.AddRange(odetList);
+            }
+
+            if (Global24.StaticVars.EnableItemUnitEquivalent)
+            {
+                // With unit equivalents enabled, each material's unit is looked up by its item. The
+                // same item often appears under several products, so the lookup runs once per
+                // distinct item of the whole order rather than once per line.
+                foreach (var sameItem in order.OrderDetailList.GroupBy(it => it.theItemId))
+                {
+                    // int.Parse throws if the lookup does not return a number.
+                    var unitid = int.Parse(SelveLor.Classes.ItemUnitEquivalent.ItemUnitEquivId(sameItem.Key, "1", startProduction.form.DB24.cmd24));
+                    foreach (var item in sameItem)
                     {
-                        // With unit equivalents enabled, each material's unit is looked up by its
-                        // item; int.Parse throws if the lookup does not return a number.
-                        var unitid = SelveLor.Classes.ItemUnitEquivalent.ItemUnitEquivId(item.theItemId, "1", startProduction.form.DB24.cmd24);
-                        item.UnitId = int.Parse(unitid);
+                        item.UnitId = unitid;
                     }
                 }
-
-                odetList.ForEach(it => it.StoreId = store);
-
-                order.OrderDetailList.AddRange(odetList);
-            }
-
-            // Detail ids are cleared so no line carries an id from the list it was gathered from.
-            order.OrderDetailList.ForEach(it => it.DetId = 0);
+            }
+
             if (order.OrderId == 0) order.insert("orders", false, startProduction.form.DB24.cmd24);
             else order.update(startProduction.form.DB24.cmd24);
 
@@ -98,6 +106,22 @@
 
             Itqan2024.Global24.Messages.Show(startProduction.form, "تم الحفظ");
         }
+
+        // Gives every line the requested sign (-1 for sell, 1 for buy), clears its detail id and
+        // totals the invoice, all in one pass. The total uses absolute quantities.
+        private static void PrepareLines(Invoices invoice, int sign)
+        {
+            double total = 0;
+            foreach (var line in invoice.InvoiceDetailList)
+            {
+                var quantity = Math.Abs(line.Quantity);
+                line.Quantity = sign * quantity;
+                line.DetId = 0;
+                total += line.Price * quantity;
+            }
+            invoice.totValue = total;
+        }
+
         public static async Task SaveStage3(StartProduction startProduction)
         {
             //add invoice for sell
@@ -108,9 +132,7 @@
             invoice.InvoiceDate = DateTime.Now.AddSeconds(1);
             // Sell lines get negative quantities whatever sign the order held, while the total
             // uses absolute quantities and stays positive; lines of -10 at 3 and -2 at 5 total 40.
-            invoice.InvoiceDetailList.ForEach(it => it.Quantity = -Math.Abs(it.Quantity));
-            invoice.totValue = invoice.InvoiceDetailList.Sum(it => it.Price * Math.Abs(it.Quantity));
-            invoice.InvoiceDetailList.ForEach(it => it.DetId = 0);
+            PrepareLines(invoice, -1);
             if (invoice.InvoiceId == 0) invoice.InsertInvoice(Global.Enums.FormType._ADD, "", startProduction.form.DB24.cmd24);
             else invoice.InsertInvoice(Global.Enums.FormType._EDIT, "", startProduction.form.DB24.cmd24);
             // Order2 is deleted once invoiced; stage 4 reads InvoiceSell1, not the order.
@@ -129,7 +151,6 @@
             Invoices invoiceBuy = Invoices.invoiceFromOrder(startProduction.production24.Order1);
             invoiceBuy.InvoiceDate = DateTime.Now.AddSeconds(2);
             invoiceBuy.invoiceType = "Buy";
-            invoiceBuy.InvoiceDetailList.ForEach(it => it.Quantity = Math.Abs(it.Quantity));
             // Sums the absolute value of the sell lines for each Col1, giving the material cost of
             // each product.
             var listgrouped = startProduction.production24.InvoiceSell1.InvoiceDetailList.GroupBy(s => s.Col1).Select(g => new ac<double, double>(g.Key, g.Sum(x => Math.Abs(x.Quantity * x.Price))));
@@ -140,11 +161,12 @@
                 // divided by its quantity. For example, materials of 10 at 3 and 2 at 5 under Col1
                 // 0 cost 40, and a product quantity of 4 gives a price of 10. A quantity of 0
                 // gives an infinite or NaN price.
-                invoiceBuy.InvoiceDetailList[(int)itm.col1].Price = itm.totval / invoiceBuy.InvoiceDetailList[(int)itm.col1].Quantity;
+                // The sign is only normalised below, so the division takes the absolute quantity.
+                var line = invoiceBuy.InvoiceDetailList[(int)itm.col1];
+                line.Price = itm.totval / Math.Abs(line.Quantity);
             }
             // The total is recomputed from the new prices, so in the example that product adds 40.
-            invoiceBuy.totValue = invoiceBuy.InvoiceDetailList.Sum(it => it.Price * Math.Abs(it.Quantity));
-            invoiceBuy.InvoiceDetailList.ForEach(it => it.DetId = 0);
+            PrepareLines(invoiceBuy, 1);
             if (invoiceBuy.InvoiceId == 0) invoiceBuy.InsertInvoice(Global.Enums.FormType._ADD, "", startProduction.form.DB24.cmd24);
             else invoiceBuy.InsertInvoice(Global.Enums.FormType._EDIT, "", startProduction.form.DB24.cmd24);
             startProduction.production24.InvoiceBuy = invoiceBuy;
@@ -164,9 +186,7 @@
             // account.
             invoice.theAccountId = startProduction.form.lbl_AccId.Text;
             invoice.InvoiceDate = DateTime.Now.AddSeconds(3);
-            invoice.InvoiceDetailList.ForEach(it => it.Quantity = -Math.Abs(it.Quantity));
-            invoice.totValue = invoice.InvoiceDetailList.Sum(it => it.Price * Math.Abs(it.Quantity));
-            invoice.InvoiceDetailList.ForEach(it => it.DetId = 0);
+            PrepareLines(invoice, -1);
             if (invoice.InvoiceId == 0) invoice.InsertInvoice(Global.Enums.FormType._ADD, "", startProduction.form.DB24.cmd24);
             else invoice.InsertInvoice(Global.Enums.FormType._EDIT, "", startProduction.form.DB24.cmd24);
             // Order1 is deleted once both invoices built from it exist.
